The VIP status window has the beginnings of privilege paging but it does nothing. There is a page counter and a "next" handler. Nothing sets the page count, there is no "previous" step, and the privilege label always shows the whole description at once. Long privilege lists for higher grades can overflow the window.

The window should page through the privilege list in fixed-size chunks, with previous and next arrows and an optional "current/total" indicator. Arrows should hide at either end. Layouts without arrows must keep showing the full description exactly as today.

Today `UpdateDisplay` writes the result of `VIPMain.GetVipPrivilegeDesc(VIPData.GetGrade())` straight into `m_lbPrivilege.text`. The class also carries `m_iTotalPage` and `m_iCurPage`, and `ClickRightArrow` increments `m_iCurPage` while it is below `m_iTotalPage`. Nothing ever assigns `m_iTotalPage`, so it stays 0 and the guard never passes. Even if it did pass, the page index feeds nothing and the label would not change. There is no matching handler for going back. The header comment says the handlers "step a page counter", which is all they do.

What I want is real paging of the privilege description. The description is probably a newline-separated block, one privilege per line, since it goes into a single label next to a privilege count. I will split it on '\r' and '\n', dropping empty entries. Then I show a fixed number of lines per page: a constant `PRIVILEGE_LINE_PER_PAGE` of 6. The current page's lines are joined back with "\n" into `m_lbPrivilege`.

The window needs two arrow buttons and an optional page label. I add public fields `m_btPrePage`, `m_btNextPage` and `m_lbPage` after the existing public fields. The layout is built elsewhere and does not assign these today, so they will be null for the current prefab. That matters for compatibility. The test that calls `VIPTimePanel.Create()` must keep working, and the window must look exactly as it does now. So paging switches on only when both arrows are present. Without them, the label gets the raw description string exactly as before, with no splitting and no re-joining that would drop blank lines or carriage returns. A small `HasPageArrows` helper keeps that decision in one place.

Button wiring follows the existing pattern in `RegisterButtonMsg`, using `GlobalMethod.RegistObjectMessage` with `UIButtonMessage.Trigger.OnClick`. I register `ClickLeftArrow` on the previous arrow and `ClickRightArrow` on the next arrow, each only when the field is set. I do not want to hand a null target to the registration helper, because I am not sure how it reacts.

The page index becomes zero-based. `m_iCurPage` runs from 0 to `m_iTotalPage - 1`, so the right-arrow guard has to change from `m_iCurPage < m_iTotalPage` to `m_iCurPage < m_iTotalPage - 1`. Under the old comparison, the last step would go one page past the end. Both arrow handlers redraw through `ShowPrivilegePage` after moving, and do nothing at the bounds.

I considered making `m_iTotalPage` one-based to fit the old comparison. Zero-based indexing makes the slice start a plain `m_iCurPage * PRIVILEGE_LINE_PER_PAGE`, and only the indicator text needs the +1. `m_iTotalPage` is forced to at least 1, even for an empty description, so the clamp range and the "1/1" indicator stay sensible.

Building the pages lives in a new `InitPrivilegePages(int iGrade)`, which replaces the direct assignment in `UpdateDisplay`. `UpdateDisplay` probably also runs after server updates, such as a gift claim or a renewal, not only from `Start`. So it should not throw the reader back to page one on every refresh. I keep the current page and clamp it with `Mathf.Clamp` to the new range. The exception is a grade change: when the grade differs from the one the pages were built for, a new `m_iPageGrade` field (starting at -1) forces a reset to page 0. The old position means nothing in a different list.

The description is split, so a null from `GetVipPrivilegeDesc` would now throw where the old assignment did not. I normalise it to `string.Empty` before splitting. The raw string is kept in `m_strPrivilegeDesc`, initialised to `string.Empty`, for the no-arrows path. `m_privilegeLines` starts as an empty array. A click arriving before the first `UpdateDisplay` then finds `m_iTotalPage` at 0 and does nothing, rather than indexing into null.

`ShowPrivilegePage` computes the slice count as `Mathf.Min(PRIVILEGE_LINE_PER_PAGE, m_privilegeLines.Length - iStart)`. It uses `string.Join` with start and count when the count is positive, and an empty string otherwise. With arrows present, it toggles them with `GameObject.SetActive`: previous is shown only when `m_iCurPage > 0`, next only when `m_iCurPage < m_iTotalPage - 1`. The page label, if present, shows `(m_iCurPage + 1)/m_iTotalPage` in both modes; in the no-arrows mode that is always "1/1".

Take a description of eight lines with both arrows set. Today, all eight lines land in the label and a right-arrow click does nothing because `m_iTotalPage` is 0. With the new lines, `m_iTotalPage` is (8 + 5) / 6 = 2. Page 0 shows lines 0 to 5, the previous arrow is hidden, the next arrow is visible, and the label reads "1/2". One right click moves to page 1. That page shows lines 6 and 7, hides the next arrow, shows the previous arrow and reads "2/2". A further right click is ignored by the guard.

With the current prefab and no arrows, the same eight-line description gives `m_iTotalPage` of 1, and `m_lbPrivilege.text` equals the original string character for character. Nothing else in `UpdateDisplay` moves: the diamond item, privilege count, VIP name line and gift slot are set in the same order as before. The renew popup, the purchase path and the gift claim are untouched.

The header comment has to stop saying the handlers merely step a counter. I reword it to say they page through the privilege list, and that paging applies only when both arrows exist.

A test should pin down four things. First, with no arrows assigned, `m_lbPrivilege.text` equals the description unchanged. Second, with arrows and a description longer than one page, the first page holds exactly six lines, the previous arrow is inactive, and stepping right reaches the remainder and stops there. Third, a refresh at the same grade keeps the page, while a grade change resets it to the first page. Fourth, an empty or null description shows an empty label with "1/1" and both arrows hidden.

@@ -3,7 +3,9 @@
  * diamonds, privilege text and count, the VIP name line with remaining time, and the gift slot
  * from VIPData. The renew popup first opens VIPCheckPanel through InitBeforeClick and, when an
  * entry is chosen, opens VIPPayPanel for that grade as a normal purchase. Other handlers open the
- * privilege comparison, claim the gift or step a page counter.
+ * privilege comparison, claim the gift or page through the privilege list. The list is split
+ * into pages of a fixed number of lines only when both page arrows exist; otherwise the whole
+ * description is shown as it is.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
 	public UILabel m_lbPrivilege;
 	public PropItem m_propDiamond;
 	public Number m_priCount;
+	public GameObject m_btPrePage;
+	public GameObject m_btNextPage;
+	public UILabel m_lbPage;
 	
 	MyPopupList m_popRenew;
 	int m_iTotalPage;
 	int m_iCurPage;
 	int m_iToBuyGrade;
+	int m_iPageGrade = -1;
+	string m_strPrivilegeDesc = string.Empty;
+	string[] m_privilegeLines = new string[0];
+	
+	const int PRIVILEGE_LINE_PER_PAGE = 6;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +54,15 @@
 	void RegisterButtonMsg()
 	{	
 		GlobalMethod.RegistObjectMessage(m_btShowOtherVIP, gameObject, "ClickShowOtherPrivilege", UIButtonMessage.Trigger.OnClick, true);
+		// The page arrows are optional; a layout without them shows every privilege at once.
+		if(m_btPrePage != null)
+		{
+			GlobalMethod.RegistObjectMessage(m_btPrePage, gameObject, "ClickLeftArrow", UIButtonMessage.Trigger.OnClick, true);
+		}
+		if(m_btNextPage != null)
+		{
+			GlobalMethod.RegistObjectMessage(m_btNextPage, gameObject, "ClickRightArrow", UIButtonMessage.Trigger.OnClick, true);
+		}
 	}
 
 	void SetVipLeftInfo()
@@ -121,9 +140,20 @@
 	
 	void ClickRightArrow()
 	{
-		if(m_iCurPage < m_iTotalPage)
+		// Pages are zero-based, so the last page is m_iTotalPage - 1.
+		if(m_iCurPage < m_iTotalPage - 1)
 		{
 			m_iCurPage++;
+			ShowPrivilegePage();
+		}
+	}
+	
+	void ClickLeftArrow()
+	{
+		if(m_iCurPage > 0)
+		{
+			m_iCurPage--;
+			ShowPrivilegePage();
 		}
 	}
 	
@@ -142,7 +172,7 @@
 	
 	public override void UpdateDisplay (object obj)
 	{
-		m_lbPrivilege.text = VIPMain.GetVipPrivilegeDesc(VIPData.GetGrade());
+		InitPrivilegePages(VIPData.GetGrade());
 		CMD_G_MasterData info = TownMain.GetMasterInfo();
 		G_NomalValue nomal = new G_NomalValue();
 		nomal.iType = 1;
@@ -157,6 +187,67 @@
 		InitGift();
 	}
 
+	bool HasPageArrows()
+	{
+		return m_btPrePage != null && m_btNextPage != null;
+	}
+	
+	void InitPrivilegePages(int iGrade)
+	{
+		m_strPrivilegeDesc = VIPMain.GetVipPrivilegeDesc(iGrade);
+		if(m_strPrivilegeDesc == null)
+		{
+			m_strPrivilegeDesc = string.Empty;
+		}
+		m_privilegeLines = m_strPrivilegeDesc.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		if(HasPageArrows())
+		{
+			m_iTotalPage = (m_privilegeLines.Length + PRIVILEGE_LINE_PER_PAGE - 1) / PRIVILEGE_LINE_PER_PAGE;
+		}
+		else
+		{
+			m_iTotalPage = 1;
+		}
+		if(m_iTotalPage < 1)
+		{
+			m_iTotalPage = 1;
+		}
+		
+		// A new grade has a different list, so reading starts again from the first page;
+		// a refresh of the same grade keeps the page unless the list became shorter.
+		if(iGrade != m_iPageGrade)
+		{
+			m_iPageGrade = iGrade;
+			m_iCurPage = 0;
+		}
+		m_iCurPage = Mathf.Clamp(m_iCurPage, 0, m_iTotalPage - 1);
+		
+		ShowPrivilegePage();
+	}
+	
+	void ShowPrivilegePage()
+	{
+		if(!HasPageArrows())
+		{
+			m_lbPrivilege.text = m_strPrivilegeDesc;
+		}
+		else
+		{
+			int iStart = m_iCurPage * PRIVILEGE_LINE_PER_PAGE;
+			int iCount = Mathf.Min(PRIVILEGE_LINE_PER_PAGE, m_privilegeLines.Length - iStart);
+			m_lbPrivilege.text = iCount > 0 ? string.Join("\n", m_privilegeLines, iStart, iCount) : string.Empty;
+			
+			m_btPrePage.SetActive(m_iCurPage > 0);
+			m_btNextPage.SetActive(m_iCurPage < m_iTotalPage - 1);
+		}
+		
+		if(m_lbPage != null)
+		{
+			m_lbPage.text = (m_iCurPage + 1).ToString() + "/" + m_iTotalPage.ToString();
+		}
+	}
+
 	void InitBeforeClick(MyPopupList param)
 	{
 		VIPCheckPanel.Create(false);
